A player who owns only their current class can click the class arrow and get a dropdown with no entries, which looks like a broken control. In that case the dropdown should show one entry with the text "You own no other class", so the player knows why there is nothing to pick. Choosing it must not start a class switch. Players with other classes should see the same menu as today.

The chooser builds its popup from the owned classes and leaves out the current one, as the summary on GetPopupMenu says. That summary also admits the consequence: a player owning just one class gets an empty menu. Nothing between the filtering and the return looks at whether anything was collected, so the PopupMenu is built from whatever array results, including one of length zero. The arrow still reacts to the click, but the player gets no explanation.

I want the explanation to appear where the player is already looking, in the dropdown itself. The header comment suggests another route, since the button is drawn on each OnGUI pass: grey out or hide the arrow when there is nothing to choose. That would mean reading the player's owned classes on every pass instead of only when the menu is built, and probably deciding what to draw before player data is ready. It would also leave a dead arrow with no reason given. Filling the empty menu keeps the check in the one method that already knows the answer, and because the menu is rebuilt on every call, the entry goes away once a second class is owned.

The entry should be its own small MenuItem instead of a ClassMenuItem. A ClassMenuItem carries a PlayerClass and a ChangeClassHandler, and there is no class to give it here; passing the current class would risk a pointless switch request. The new item overrides the same two members, OnClicked and Name. It does nothing on click and returns a fixed text. Whether the popup closes itself after a click on such an item still has to be checked, but that is probably handled outside the items, as it would be for the class entries.

Take a player who owns one class, which is also the current one. Under the present lines the list stays at count 0 and the popup receives an empty array. With the new check, count 0 leads to one added item, so the popup receives an array of length 1 whose Name is "You own no other class". With three owned classes, one of them current, the list has count 2 before and after, the check does not fire, and the two class entries arrive in the same order. An owned list with nothing in it also ends at count 0 and gets the same single entry, which is still a true statement.

Two comments stop being accurate and need to follow: the summary that promises an empty menu, and the header sentence saying every item routes its click to the shared handler, which now holds only for class items. A test should pin down that one owned class yields exactly one entry with that text, that clicking it makes no SwitchClass call on the connection service, and that with several owned classes the explanatory entry never appears beside the real ones.

@@ -1,7 +1,7 @@
 /*
  * Shows an arrow button that opens a dropdown for switching the player to another class they own.
  * Each OnGUI pass draws the button, and a click passes a ClassChooser to the injected click
- * handler. The chooser supplies the popup's items and position, and every item routes its click to
+ * handler. The chooser supplies the popup's items and position; each class item routes its click to
  * one shared ChangeClassHandler. That handler sends the switch to the server and, when the reply
  * is SUCCESS, sets the active class through the player service; any other reply shows an error
  * popup. Start builds the chooser and handler, so a click before Start has run passes a null
@@ -59,8 +59,8 @@
         }
 		
         /// <summary>
-        /// Lists only owned classes other than the current one, so a player owning just one class
-        /// gets an empty menu.
+        /// Lists only owned classes other than the current one. The menu is never empty: a player
+        /// owning just one class gets a single entry saying that there is no other class.
         /// </summary>
         public PopupMenu GetPopupMenu () {
             // Rebuilt on every call from the player's current data, so a class bought or switched
@@ -72,6 +72,10 @@
 	                menuItems.Add (new ClassMenuItem (changeClassHandler, playerClass));				
 				}
 			}
+            // An empty popup looks broken, so tell the player why there is nothing to choose.
+            if (menuItems.Count == 0) {
+                menuItems.Add (new NoOtherClassMenuItem ());
+            }
             return new PopupMenu (menuItems.ToArray ());
         }
 		
@@ -83,6 +87,25 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Stands in for the class entries when the player owns no class to switch to. It has no
+    /// ChangeClassHandler, so choosing it sends nothing to the server.
+    /// </summary>
+    private class NoOtherClassMenuItem : MenuItem
+    {
+        private static readonly string NO_OTHER_CLASS_MSG = "You own no other class";
+
+        public override void OnClicked()
+        {
+            // Informational entry only: there is no class to switch to.
+        }
+
+        public override string Name
+        {
+            get { return NO_OTHER_CLASS_MSG; }
+        }
+    }
 
     private class ClassMenuItem : MenuItem
     {
